A user can hold several roles on one entity, and those roles can disagree about a telemetry parameter. Today we can only ask whether the parameter is authorised, and the answer is the same yes for Allowed and for Disable. We need to learn the level the user ends up with, where Allowed outranks Disable and Disable outranks Hidden, whatever order the roles are held in. We also need this for a whole set of parameters of an entity at once, with the roles responsible for each level, so that a surprising result can be explained. Existing yes/no answers must not change.

IsTmParamAuthorised walks the user's roles, skips those that do not allow the entity, asks each remaining one for its TmAccess on the parameter, and returns true at the first answer that is not Hidden. The level itself lives in a local variable and is dropped on return. TmAccess has three values, Hidden, Allowed and Disable, and the caller gets back a bool, so two of the three become indistinguishable.

Take a user whose only role, viewer, allows SAT1 and marks SECRET as Hidden and LOCKED as Disable. Asking about SAT1 and LOCKED gives true today. If the same role said Allowed for LOCKED, the answer would again be true. A caller that wants to treat the two cases differently has to go to the roles itself and repeat the entity check, the loop and the choice between conflicting answers. That choice belongs with the user, since only the user knows the full set of roles.

The conflict is the part that needs a decision. The present loop never has to settle one, because any level other than Hidden is enough for it. Once the level is reported, a user with Disable from one role and Allowed from another needs a single answer. The file already takes roles as additive: something is available when at least one role grants it. The natural extension is that the most permissive level wins, so Allowed comes first, then Disable, then Hidden. Disable probably stands for a parameter that is present but restricted in some way, which fits the middle position, and the present code already puts it on the authorised side of Hidden.

A tempting shortcut is to take the numeric maximum of the levels. That is wrong here: the enum is declared as Hidden, Allowed, Disable, so Disable has the highest number and would beat Allowed. Reordering the members would make the maximum work, but it would change the numeric values, and those may be stored or sent somewhere. I leave the declaration as it is and put a comment on it saying that the numeric order is not a ranking, because the next person is likely to have the same idea.

Another shortcut is to return the level at the point where the loop now returns true. That makes the answer depend on the order in which roles were added. With viewer giving Disable and then an engineer role giving Allowed on SAT1, the user would get Disable; with the roles added the other way round, Allowed. So the new GetTmAccess keeps going after Disable and only stops early at Allowed, which nothing can outrank. For that user it returns Allowed in both orders. With viewer alone it returns Disable for LOCKED and Hidden for SECRET.

IsTmParamAuthorised then becomes a comparison of that level with Hidden. Its result is the same in every case: if any role that allows the entity answers something other than Hidden, the level is not Hidden, and if none does, the starting value Hidden remains. The one difference is internal, in that a Disable answer no longer ends the walk, so later roles may be asked as well. The session code uses this check when it handles parameters, so I want it to stay light. It allocates nothing, and a user probably holds only a few roles.

Keeping the old loop beside the new one would save those few extra questions, but then two pieces of code would each state which roles count and what Hidden means. They could drift apart, and a parameter could be authorised by one and Hidden by the other. Deriving the yes/no from the level rules that out.

For a whole set of parameters I add GetEffectiveTmAccess, which takes the entity name and the parameter names and returns one EffectiveTmAccess per name, in the order given. Each carries the name, the level and the roles that gave it. I prefer a list to a dictionary keyed by name: it keeps the caller's order, it copes with a repeated name, and it does not force me to decide whether parameter names differ by case. Entity names match regardless of case, since sat1 is accepted for SAT1, but what Role does with parameter names still has to be checked, and a list makes the question irrelevant here.

The deciding roles are those whose own answer equals the final level. For viewer with Disable and engineer with Allowed, only engineer is listed, as viewer did not cause the outcome. If two roles both say Allowed, both are listed, which matters to someone who wants to withdraw access, because removing one of them would change nothing. When the level is Hidden the list is empty: no role granted anything, and naming every role that said Hidden would read as if they had. To find these roles I call GetTmAccess first and then compare each role's answer with it. Roles are asked about a parameter more than once this way, but the ranking stays in one method.

The method builds on GetRolesForEntity, which walks Roles from the front and appends matches, so the deciding roles come out in the order the user holds them. I say so in its comment, since the new type now promises that order. The Roles property gets a comment too, stating that the order does not influence access, as this is the property the early return at Allowed must preserve.

The edge cases follow without special handling. A user with no roles, or with none that allows the entity, gets Hidden and an empty role list for every name. An empty set of names gives an empty result. All the additions on the user are methods and not properties, so anything that reads or writes users by their properties probably sees no difference.

Tests should pin the conflict first: viewer with Disable and engineer with Allowed on LOCKED, added in both orders, must give Allowed each time, which would catch both the numeric maximum and the first-match shortcut. Next come Disable against Hidden in both orders, and a role on another entity, such as ops on SAT2, not influencing SAT1. For the set, I would check the order of the results, the single deciding role in the conflict, both roles on a tie, and the empty list for Hidden. Finally, IsTmParamAuthorised should stay true for Disable and false for Hidden.

@@ -1,6 +1,7 @@
 /*
  * Describes users and what they may see: a user holds roles, and an entity or telemetry parameter
- * is available when at least one role grants it. Passwords are held as Base64 SHA-256 digests.
+ * is available when at least one role grants it. Where roles differ on a telemetry parameter, the
+ * most permissive level applies. Passwords are held as Base64 SHA-256 digests.
  * ComputePasswordHash produces these from plain text, and ValidatePasswordHash compares one
  * against raw digest bytes.
  */
@@ -14,10 +15,17 @@
 {
     public enum EntityType { TM, TC, IE, FixedPacket, VariablePacket }
 
+    /// <summary>
+    /// The numeric order is not a ranking: from most to least permissive the levels are Allowed,
+    /// Disable, Hidden.
+    /// </summary>
     public enum TmAccess { Hidden, Allowed, Disable }
 
     public class UserInfo
     {
+        /// <summary>
+        /// The order of the roles has no influence on what the user may see.
+        /// </summary>
         public List<Role> Roles { get; private set; } = new List<Role>();
 
         public UserInfo()
@@ -83,21 +91,31 @@
         /// </summary>
         public bool IsTmParamAuthorised(string entityName, string paramName)
         {
+            return GetTmAccess(entityName, paramName) != TmAccess.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the most permissive level that any role allowing the entity gives for the
+        /// parameter, or Hidden when no role allows the entity.
+        /// </summary>
+        public TmAccess GetTmAccess(string entityName, string paramName)
+        {
+            TmAccess access = TmAccess.Hidden;
             foreach (Role role in Roles)
             {
                 if (role.IsEntityAllowed(entityName))
                 {
-                    TmAccess access = role.GetTmAccess(paramName);
-                    if (access != TmAccess.Hidden)
-                    {
-                        return true;
-                    }
+                    TmAccess roleAccess = role.GetTmAccess(paramName);
+                    // Nothing outranks Allowed, but a later role may still outrank Disable.
+                    if (roleAccess == TmAccess.Allowed) { return roleAccess; }
+                    if (roleAccess != TmAccess.Hidden) { access = roleAccess; }
                 }
             }
-            return false;
+            return access;
         }
+
         /// <summary>
-        /// Returns a new list, so changes to it do not alter Roles.
+        /// Returns a new list, so changes to it do not alter Roles. It keeps the order of Roles.
         /// </summary>
         public IList<Role> GetRolesForEntity(string entityName)
         {
@@ -108,6 +126,52 @@
             }
             return roles;
         }
+
+        /// <summary>
+        /// Returns one result per parameter name, in the order given, with the level the user
+        /// ends up with and the roles responsible for it.
+        /// </summary>
+        public IList<EffectiveTmAccess> GetEffectiveTmAccess(string entityName, IEnumerable<string> paramNames)
+        {
+            IList<Role> entityRoles = GetRolesForEntity(entityName);
+            List<EffectiveTmAccess> results = new List<EffectiveTmAccess>();
+            foreach (string paramName in paramNames)
+            {
+                TmAccess access = GetTmAccess(entityName, paramName);
+                List<Role> decidingRoles = new List<Role>();
+                if (access != TmAccess.Hidden)
+                {
+                    foreach (Role role in entityRoles)
+                    {
+                        if (role.GetTmAccess(paramName) == access) { decidingRoles.Add(role); }
+                    }
+                }
+                results.Add(new EffectiveTmAccess(paramName, access, decidingRoles));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// What the roles of a user together give for one telemetry parameter of an entity.
+    /// </summary>
+    public class EffectiveTmAccess
+    {
+        public EffectiveTmAccess(string paramName, TmAccess access, IList<Role> decidingRoles)
+        {
+            ParamName = paramName;
+            Access = access;
+            DecidingRoles = decidingRoles;
+        }
+
+        public string ParamName { get; private set; }
+
+        public TmAccess Access { get; private set; }
+
+        /// <summary>
+        /// The roles that gave Access, in the order the user holds them. Empty for Hidden.
+        /// </summary>
+        public IList<Role> DecidingRoles { get; private set; }
     }
 
     public class EntityInfo
